When a classification tag is chosen, the explanation beside the case file number input shows only the rule's description, even if the rule also carries an example number. An operator facing a strict format gets no sample to copy. Show the rule's example on its own line below the description, or alone when there is no description. Rules without an example should read exactly as today.

On a tag change, CFNDescription receives cfnrule.Description and nothing else. The rule object also has an Example, but this assignment passes it over, so whatever sample the rule's author supplied does not reach the explanation text. That hurts most where a description is terse or blank: the operator has to work out the expected shape of the number alone, although the rule already holds an answer.

The place to solve this is where the explanation is assembled, since both texts belong to the same rule and change together with the tag. I considered putting the example into CFNWaterMarkText instead, but a watermark normally disappears once typing starts, which is when a sample helps most, and its text probably carries meaning of its own for the required state. A separate bindable property would be cleaner in theory, yet it would do nothing until the dialog's markup also had an element for it. Extending CFNDescription works with the binding that presumably exists already.

I want a small helper next to the watermark code that takes the rule as an argument and returns the finished text. With Description "Three letters, then four digits" and Example "ABC0123", the present line yields just the description; the new one yields the description, a line break, and "ABC0123". With an empty Description and the same Example, the operator gets an empty explanation today and will get "ABC0123". I leave the example unlabelled, because a label would need a new resource string and a hard-coded one would not follow the language of the other texts.

Some edges need care. If Example is null or empty, the helper returns Description untouched, including a null one, so those rules give the same value as before. If the two texts are identical, showing the sample twice is pointless, so only the description comes back. I compare for equality and do not search for the example inside the description: a short sample such as "12" could occur by chance in "up to 12 digits" and would then be dropped silently, while a repeated sample is harmless. The calling code sets CaseFileNumber from the text box and switches the day and night view; neither use depends on the explanation's content.

Tests should pin down four rules: both texts set, only the example set, only the description set, and both equal. The first should check for exactly one Environment.NewLine between the parts, and the third that the description comes back unchanged. Switching from a tag with an example to one without should also leave no trace of the old sample, which follows from building the text afresh each time. What still has to be checked by eye is the dialog layout: the explanation area has to be tall enough for one more line, and I can only assume that it is.

@@ -910,7 +910,7 @@
                         this.CFNForeColor = cfnNormalColor;
                     }
                 }
-                this.CFNDescription = cfnrule.Description; //CASEFILENO.入力欄の説明文
+                this.CFNDescription = getCfnDescription(cfnrule); //CASEFILENO.入力欄の説明文と入力例
             }
 			RaisePropertyChanged("ClassifyTag");
             RaisePropertyChanged("CFNWaterMarkText");
@@ -1001,6 +1001,35 @@
         }
 
         /// <summary>
+        /// 分類タグの記載ルールから説明文と入力例を合わせた文字列を作成する
+        /// </summary>
+        /// <param name="rule">分類タグの記載ルール</param>
+        /// <returns>説明文の次の行に入力例を続けた文字列、入力例がない場合は説明文のみ</returns>
+        private string getCfnDescription(CFN rule)
+        {
+            if (string.IsNullOrEmpty(rule.Example))
+            {
+                return rule.Description;
+            }
+            if (string.IsNullOrEmpty(rule.Description))
+            {
+                //説明文が未設定の場合は入力例だけを表示する
+                return rule.Example;
+            }
+            if (rule.Description == rule.Example)
+            {
+                //同じ文字列を二重に表示しない
+                return rule.Description;
+            }
+            StringBuilder strBuf = new StringBuilder();
+            strBuf.Append(rule.Description);
+            strBuf.Append(Environment.NewLine);
+            strBuf.Append(rule.Example);
+
+            return strBuf.ToString();
+        }
+
+        /// <summary>
         /// 書式に一致するケースNo.を含んでいるか検査する
         /// </summary>
         /// <returns>true：書式に一致するケースNo.を含んでいる、false：書式に一致するケースNo.を含んでいない</returns>
